Stacked scenery is paid for in full when a level is built. An item with a small padding on a long level with several laps gets a copy for every step of the whole distance, although the camera only ever shows a handful. While playing, purely visual items should exist only around the camera and move along with it, each place keeping the same random offset and angle whenever it comes back into view. Items with 2D colliders, and levels built outside play mode, should still get every copy. The level's full bounds must still span the whole stack.

The stack component describes itself as something that reduces the total children count so that an infinite number of layers can be rendered. What it does is the opposite. Grow instantiates the item once per call, and _GrowLaps calls it for every index from 1 up to the lap distance times the lap count divided by the padding. Nothing ever goes away or moves, so the cost follows the length of the level and not the width of the screen.

The comment above that computation carries its own example. Distance 100, 3 laps and padding 10 give 30, so 29 copies are made for one item. With padding 2 the same level gives 150, hence 149 copies. Each is a full game object with its own transform and renderers, created while the level builds, and that repeats for every stackable item in every repeated layer.

What I want is to separate the places in a stack from the objects that fill them. The places are cheap: one local position and, where the angle is randomized, one euler angle. I draw all of them up front and create objects only for those near the camera. When the camera moves on, an object whose place has left the window is put into the place that enters it.

Drawing everything up front matters because of the randomness. If the offset were drawn whenever an object moved, scenery would look different each time the player went back, for instance after a respawn. Position first, then angle, slot by slot, is also the order in which Grow consumes Random, so for a given item the sequence of draws stays as it is. Grow itself remains and shares the same helpers, since it is public and still serves the complete case.

The window comes from the four viewport corners, projected at the item's depth and brought into the space of the item's parent. I prefer that to reading an orthographic size, because it works for a perspective camera, for zoom and for a rolled camera alike, and because Padding is applied to localPosition. Working in the parent's space each time also means that a layer which moves or scales keeps a correct window.

A pivot outside the view does not mean the item is out of view. So the window is widened by a reach: the distance from pivot to bounds centre, plus the length of the extents, plus the random offset. Using the length of the extents makes it safe for any random rotation. Copies are instantiated at the root before they are parented, so under a shrunk parent they can come out larger than the item, and the reach allows for that. One more padding on each side covers a camera that moves after the stacks have been updated in the same frame.

Take the comment's level with the item at local x 0, a parent without scale, no randomization, a reach of 2 and an orthographic view 20 wide. Today there are 29 copies wherever the camera is. With the camera at 50 the view spans 40 to 60, widened by 12 to 28 and 72, which gives slots 2 to 8, so 7 copies. At 60 it becomes 38 and 82, slots 3 to 9, and the object from slot 2 moves to slot 9. At 0 the lower end is clipped to slot 1 and the upper end is 3, so 3 copies exist.

An object that leaves the window is not deactivated. It stays in its old place, which is still a correct one, until another slot needs it. That avoids toggling objects, and it matters for materials: HKV.Init reaches renderers through GetComponentsInChildren, which skips inactive objects. The first window is filled inside _GrowLaps, before the layers are initialized, so those copies get the layer material there. Copies created later are cloned from the item and carry its shared material with them.

The level drives the update and not each item. A LateUpdate on the stack component would also run on every clone, since a clone carries the component too, including the clones of items that are grown completely. The level already receives the camera in Build and keeps a list of stars, so a second list of spread items fits there. A destroyed camera or item is skipped, because objects can go in any order while a scene is torn down.

Not everything may be recycled. An item with a Collider2D can matter to something that is off screen, so it keeps all its copies. The same goes for an item without any renderer, for which there is no size to derive a window from. Outside play mode nothing would reliably move the copies, and someone looking at the level expects the whole of it, so there the complete stack is made as before.

FullBounds is the part that would break quietly. It encapsulates the renderers that exist on first use, and the tiled layers rely on it to decide how far to tile. With an item 4 wide at 0 and 30 slots of 10, the last copy reaches 292 today. With only slots 1 to 3 present it would stop at 32 and the tiling would end early. So the bounds have to include the item's own bounds moved to every slot, for spread items that live under the level. Rotation of a copy is not considered there, so the box can differ slightly from today where angles are randomized.

Callers should not need to change. The program calls Build with a camera and then goes through the HKV layers and their descriptors, and it reads the start position, the lap distance and the finish position from the level; none of that depends on how many copies exist. What remains to be checked is whether any other camera renders the level during play, since the stacks follow only the one passed to Build.

The cost per frame is one projection and four corner conversions per item. Only when the first or last slot changes does any further work happen, and then it is limited to the slots that entered. A jump of the camera, as on a respawn, is the worst case: the whole window is filled again in a single update, largely from objects that already exist.

A play mode test should pin down a few things. For the example above the names present at camera 50 are those of slots 2 to 8, and moving to 60 and back restores the exact position and angle of slot 2. The number of copies never exceeds the widest window seen. An item with a Collider2D still gets all 29, and FullBounds still reaches the last slot when the camera sits at the start.

@@ -3,7 +3,8 @@
 
 namespace A {
   /// <summary>
-  /// Ajust itself in the stack in order to reduce total children count,
+  /// Repeats itself along the stack. While playing, visual items only have copies around the
+  /// camera, which are moved along with it in order to reduce total children count,
   /// allowing to render an infinite number of layers at once.
   /// </summary>
   public sealed class YKV : MonoBehaviour {
@@ -27,6 +28,33 @@
     #endregion
 
     #region Private Fields
+
+    /// <summary>
+    /// Local position of every slot of the stack. Slot 0 is the item itself.
+    /// </summary>
+    Vector3[] _Positions;
+
+    /// <summary>
+    /// Local euler angle of every slot, null when the angle is not randomized.
+    /// </summary>
+    Vector3[] _Angles;
+
+    /// <summary>
+    /// Existing copies by the slot they stand in.
+    /// </summary>
+    readonly System.Collections.Generic.Dictionary<int, Transform> _Copies = new System.Collections.Generic.Dictionary<int, Transform>();
+
+    /// <summary>
+    /// World distance from its slot at which a copy may still be seen.
+    /// </summary>
+    float _Reach;
+
+    /// <summary>
+    /// First and last slot of the current window. The window is empty until the first update.
+    /// </summary>
+    int _First = 0;
+    int _Last = -1;
+
     #endregion
 
     #region Public Methods
@@ -44,26 +72,176 @@
 
 
     /// <summary>
+    /// Can the copies be limited to the surroundings of the camera?
+    /// </summary>
+    public bool CanRecycle {
+      get {
+        // Outside play mode the whole stack is wanted. Colliders may matter off screen, and
+        // without a renderer there is no size to derive the window from.
+        return Application.isPlaying
+          && GetComponentInChildren<Renderer>() != null
+          && GetComponentInChildren<Collider2D>() == null;
+      }
+    }
+
+
+    /// <summary>
+    /// Lays out count slots, this item being the first one, and creates the copies around the
+    /// camera. Follow has to be called afterwards to keep them there.
+    /// </summary>
+    public void Spread( int count, Camera camera ) {
+      _Reach = _MeasureReach();
+      _Positions = new Vector3[count];
+      _Angles = ( RandomizeAngle != Vector3.zero ) ? new Vector3[count] : null;
+
+      // Everything random is drawn once, so a slot looks the same each time it is shown.
+      _Positions[0] = transform.localPosition;
+      for (int slot = 1; slot < count; slot++) {
+        _Positions[slot] = _DrawPosition( slot );
+        if (_Angles != null) {
+          _Angles[slot] = _DrawAngles();
+        }
+      }
+
+      Follow( camera );
+    }
+
+
+    /// <summary>
+    /// Moves the copies of a spread item to the slots around the camera.
+    /// </summary>
+    public void Follow( Camera camera ) {
+      // The farthest depth a copy can have is the widest part of a perspective view.
+      float depth = camera.WorldToViewportPoint( transform.position ).z + _Reach;
+      float min = float.MaxValue;
+      float max = float.MinValue;
+      for (int corner = 0; corner < 4; corner++) {
+        Vector3 point = camera.ViewportToWorldPoint( new Vector3( corner % 2, corner / 2, depth ) );
+        float x = ( transform.parent == null ) ? point.x : transform.parent.InverseTransformPoint( point ).x;
+        min = Mathf.Min( min, x );
+        max = Mathf.Max( max, x );
+      }
+
+      // One more padding on each side covers a camera that still moves during this frame.
+      float reach = _Reach / Mathf.Abs( _ParentScale().x ) + Padding;
+      float origin = _Positions[0].x;
+      int first = Mathf.Max( 1, Mathf.FloorToInt( ( min - reach - origin ) / Padding ) );
+      int last = Mathf.Min( _Positions.Length - 1, Mathf.CeilToInt( ( max + reach - origin ) / Padding ) );
+      if (first == _First && last == _Last) {
+        return;
+      }
+
+      _First = first;
+      _Last = last;
+      for (int slot = first; slot <= last; slot++) {
+        if (!_Copies.ContainsKey( slot )) {
+          _Show( slot );
+        }
+      }
+    }
+
+
+    /// <summary>
+    /// Extends world bounds to every slot of a spread item, whether it has a copy or not.
+    /// </summary>
+    public Bounds Cover( Bounds bounds ) {
+      Bounds own = EKV.CalculateBoundingBox( transform );
+      Vector3 offset = own.center - transform.position;
+      foreach (Vector3 position in _Positions) {
+        Vector3 world = ( transform.parent == null ) ? position : transform.parent.TransformPoint( position );
+        own.center = world + offset;
+        bounds.Encapsulate( own );
+      }
+      return bounds;
+    }
+
+
+    /// <summary>
     /// Places copy number count at count * Padding from this item, with a random offset of up to
     /// Randomize on each axis.
     /// </summary>
     public void Grow(int count) {
+      Transform copy = _CreateCopy();
+      copy.localPosition = _DrawPosition( count );
+
+      if (RandomizeAngle != Vector3.zero) {
+        // The angle is set, not added, so copies lose the template's own rotation when randomized.
+        copy.localEulerAngles = _DrawAngles();
+      }
+      copy.name = name + " (" + count + ")";
+    }
+
+
+
+    #endregion
+
+    #region Private Methods
+
+    Transform _CreateCopy() {
       GameObject clone = Instantiate<GameObject>(gameObject);
       clone.transform.parent = transform.parent;
-      clone.transform.localPosition = (transform.localPosition + new Vector3(count * Padding, 0, 0) + Vector3.Scale( Random.insideUnitSphere, Randomize ));
-
-      if (RandomizeAngle != Vector3.zero) {
-        // The angle is set, not added, so copies lose the template's own rotation when randomized.
-        clone.transform.localEulerAngles = Vector3.Scale( Random.insideUnitSphere, RandomizeAngle);
-      }
-      clone.name = name + " (" + count + ")";
-    }
-
-
-
-    #endregion
-
-    #region Private Methods
+      return clone.transform;
+    }
+
+
+    Vector3 _DrawPosition( int slot ) {
+      return transform.localPosition + new Vector3( slot * Padding, 0, 0 ) + Vector3.Scale( Random.insideUnitSphere, Randomize );
+    }
+
+
+    Vector3 _DrawAngles() {
+      return Vector3.Scale( Random.insideUnitSphere, RandomizeAngle );
+    }
+
+
+    /// <summary>
+    /// Puts a copy into the slot, reusing one from outside the window when there is any.
+    /// </summary>
+    void _Show( int slot ) {
+      Transform copy = _TakeSpareCopy();
+      if (copy == null) {
+        copy = _CreateCopy();
+      }
+
+      copy.localPosition = _Positions[slot];
+      if (_Angles != null) {
+        copy.localEulerAngles = _Angles[slot];
+      }
+      copy.name = name + " (" + slot + ")";
+      _Copies.Add( slot, copy );
+    }
+
+
+    /// <summary>
+    /// Returns null when every copy stands inside the window.
+    /// </summary>
+    Transform _TakeSpareCopy() {
+      foreach (var entry in _Copies) {
+        if (entry.Key < _First || entry.Key > _Last) {
+          // The loop is left right away, so removing the entry here is safe.
+          _Copies.Remove( entry.Key );
+          return entry.Value;
+        }
+      }
+      return null;
+    }
+
+
+    float _MeasureReach() {
+      Bounds bounds = EKV.CalculateBoundingBox( transform );
+      Vector3 scale = _ParentScale();
+
+      // The length of the extents holds for any rotation of the copy.
+      float radius = Vector3.Distance( bounds.center, transform.position ) + bounds.extents.magnitude;
+      // Copies are created outside of the parent, so a shrunk parent does not shrink them.
+      radius /= Mathf.Min( 1, Mathf.Abs( scale.x ) );
+      return radius + Vector3.Scale( Randomize, scale ).magnitude;
+    }
+
+
+    Vector3 _ParentScale() {
+      return ( transform.parent == null ) ? Vector3.one : transform.parent.lossyScale;
+    }
     #endregion
   }
 
@@ -179,7 +357,10 @@
       get {
         // Computed on first use and never refreshed, so later changes to the children are not
         // reflected.
-        return _FullBounds ?? ( _FullBounds = CalculateBoundingBox( transform ) ) ?? new Bounds();
+        if (_FullBounds == null) {
+          _FullBounds = _CoverStacks( CalculateBoundingBox( transform ) );
+        }
+        return _FullBounds.Value;
       }
     }
 
@@ -187,7 +368,7 @@
     /// <summary>
     /// Returns empty bounds at the origin when there are no renderers.
     /// </summary>
-    static Bounds CalculateBoundingBox( Transform transform ) {
+    internal static Bounds CalculateBoundingBox( Transform transform ) {
       Renderer[] renderers = transform.GetComponentsInChildren<Renderer>();
 
       if (renderers.Length == 0) {
@@ -230,6 +411,7 @@
 
         // Only foreground layers are repeated for every lap.
         HKV[] repeatedLayers = freeLayers.Where( _IsFreeLayer ).ToArray();
+        _Camera = camera;
         _GrowLaps( _Points.transform.position, lapDelta, repeatedLayers, camera );
       }
 
@@ -282,9 +464,17 @@
             continue;
           }
 
-          // Enough copies cover every lap: distance 100, 3 laps and padding 10 give 30, so 29 more
-          // are grown.
+          // Enough slots cover every lap: distance 100, 3 laps and padding 10 give 30, so 29 more
+          // follow the item itself.
           int growFactor = Mathf.RoundToInt( LapDistance * LapCount / item.Padding );
+          if (growFactor > 1 && item.CanRecycle) {
+            // Only the slots around the camera get a copy; LateUpdate moves the copies along.
+            item.Spread( growFactor, camera );
+            _Stacks.Add( item );
+            continue;
+          }
+
+          // Any other item gets all of its copies at once.
           for (int i = 1; i < growFactor; i++) {
             item.Grow( i );
           }
@@ -353,6 +543,32 @@
 
     #region Private Methods
 
+    void LateUpdate() {
+      // The camera may be destroyed before the level when the scene is torn down.
+      if (_Camera == null) {
+        return;
+      }
+      foreach (YKV item in _Stacks) {
+        if (item != null) {
+          item.Follow( _Camera );
+        }
+      }
+    }
+
+
+    /// <summary>
+    /// Extends the bounds to the slots of the level's own stacks that have no copy right now.
+    /// </summary>
+    Bounds _CoverStacks( Bounds bounds ) {
+      foreach (YKV item in _Stacks) {
+        if (item != null && item.transform.IsChildOf( transform )) {
+          bounds = item.Cover( bounds );
+        }
+      }
+      return bounds;
+    }
+
+
     void _RemoveAllCollectibles() {
       foreach (SMV star in _Stars) {
         Destroy( star.gameObject );
@@ -393,6 +609,16 @@
     Vector2 _StartPosition;
     float _LapDistance;
     float _FinishX;
+
+    /// <summary>
+    /// Camera followed by the stacked items.
+    /// </summary>
+    Camera _Camera;
+
+    /// <summary>
+    /// Stacked items whose copies only exist around the camera.
+    /// </summary>
+    readonly System.Collections.Generic.List<YKV> _Stacks = new System.Collections.Generic.List<YKV>();
 
     /// <summary>
     /// List of stars to show
@@ -504,6 +730,7 @@
         material.SetVector( "_LightCenter", camera.WorldToViewportPoint( target.position ) );
       }
 
+      // Copies that a stacked item creates later are cloned from it and inherit this material.
       foreach (Renderer rend in gameObject.GetComponentsInChildren<Renderer>()) {
         var materials = rend.sharedMaterials;
         // Only the indexed slot is replaced on multi-material renderers, clamped into range; a
